Tapping "use hint" more than once while the hint popup is closing can show the hint twice. The first tap spends the hint, unlocks it and starts closing the popup. A second tap before the popup has gone finds the hint already unlocked and asks the popup to close again, with another show-hint callback. The same happens with repeated taps when the hint was already unlocked. One open of the popup should show the hint at most once. Taps after the close has started should do nothing, and the button should work normally the next time the popup is enabled.

The click handler has three branches. If the current level's hint is already unlocked, it calls `GetComponent<Popup>().Remove` with a callback that fires `Hint.EventShow`. If hints are left, it decrements `TornevelData.NumberOfHints`, unlocks and saves, sends analytics, refreshes the count, and then makes the same `Remove` call. Otherwise it shakes the count text. Nothing stops the button from being pressed again after `Remove` has been called. `Remove` takes a completion callback, so the popup probably animates out before that callback runs and the object goes away. During that window the button is still live.

Say `NumberOfHints` is 2 and the level's hint is locked. The first tap drops the count to 1, unlocks the hint and starts the close. A second tap during the close now meets `IsHintUnlocked` returning true. It takes the first branch and calls `Remove` again with a second show callback. Depending on how `Popup` handles a repeated `Remove`, `Hint.EventShow` probably fires twice, or the close starts over. The hint is not charged twice, because the unlock shields the second tap. The hint display is still driven twice. If the hint is already unlocked and hints are at 0, two quick taps likewise produce two `Remove` calls.

The fix belongs in this class because it owns the decision to close. I want a single point where closing starts, so both closing branches behave the same. That point sets a flag, turns off the button's `interactable`, and calls `Remove` with the show callback. The handler checks the flag first and returns at once when a close is underway. The spend order stays as it is: decrement, unlock, save, analytics and count refresh still happen before the close starts. The existing comment about persisting the spend before the show event is therefore still true.

I considered relying only on `interactable = false`, since a non-interactable `Button` ignores pointer clicks. That leaves the guard on a visual setting, which anything else could toggle, and `onClick.Invoke` from code would still get through. An explicit flag states the intent and costs nothing. Disabling the button as well gives the player visible feedback that the tap registered. I also rejected removing the click listener. The listener is added once in `Awake`, and removing it would force re-adding it on every enable.

The flag has to be reset somewhere. The popup is probably instantiated fresh for each open, since instances are looked up and destroyed as `HintMenu(Clone)`, and then the field starts out false. If an instance is ever disabled and enabled again instead, a stale flag would leave the button dead. `OnEnable` already runs on every open to subscribe the purchase and rewarded-hint events, so that is where the flag is cleared and the button made interactable again.

The no-hints branch does not close the popup, so it never sets the flag. Repeated taps there keep completing the previous shake and starting a new one, exactly as now. If a hint is bought or rewarded while the popup is open, `OnHintBought` refreshes the count. The next tap then takes the spend branch and closes normally. A tap that lands while the flag is set returns before any branch runs. It spends nothing, sends no analytics and does not touch the shake.

Nothing outside this class changes. The public fields `numberOfHintText` and `useHintButton` keep their names. The prefab setup that adds the component is unaffected, and the event subscriptions are untouched apart from the two reset lines at the top of `OnEnable`. The only difference visible from outside is that a second tap during the close no longer reaches `Popup.Remove` or fires `Hint.EventShow`, and that the button looks disabled during the close.

A test should take a locked level with 2 hints and invoke the button's click twice in the same frame. It should assert that `NumberOfHints` is 1, that `Hint.EventShow` fires once after the popup finishes closing, and that `Remove` is reached once. A second case uses an already-unlocked level with 0 hints: two taps should give one show event and leave the count at 0. A third case disables and re-enables an instance after a close has started, then checks that the button is interactable and that a tap starts the close again.

@@ -15,6 +15,9 @@
     public TextMeshProUGUI numberOfHintText;
     public Button useHintButton;
     Tween noMoreHintShake;
+    // Set once the popup has started closing; further taps on the use button are ignored until
+    // it is enabled again, so one open can show the hint only once.
+    bool isClosing;
     // Use this for initialization
     void Awake()
     {
@@ -25,10 +28,15 @@
 
     void OnUseHintButtonClicked()
     {
+        // A tap while the popup is already closing would otherwise find the hint unlocked and
+        // close it again, firing the show event a second time.
+        if (isClosing)
+            return;
+
         if (TornevelData.IsHintUnlocked(CustomSceneManager.CurrentPack, CustomSceneManager.CurrentLevel))
         {
             // Hint is already unlocked
-            GetComponent<Popup>().Remove(() => Pelnelin.DalEvent<Hint.EventShow>.Fire());
+            ClosePopup();
         }
         else if (TornevelData.NumberOfHints > 0)
         {
@@ -43,7 +51,7 @@
             FirebaseSDKManager.EventSpendHint("HintMenu");
 
             UpdateHintNumber();
-            GetComponent<Popup>().Remove(() => Pelnelin.DalEvent<Hint.EventShow>.Fire());
+            ClosePopup();
         }
         else
         {
@@ -56,6 +64,15 @@
 
     }
 
+    void ClosePopup()
+    {
+        // Popup.Remove may play out before its callback runs, so lock the button for the rest of
+        // the close.
+        isClosing = true;
+        useHintButton.interactable = false;
+        GetComponent<Popup>().Remove(() => Pelnelin.DalEvent<Hint.EventShow>.Fire());
+    }
+
     void UpdateHintNumber()
     {
         numberOfHintText.text = "" + TornevelData.NumberOfHints;
@@ -63,6 +80,8 @@
 
     void OnEnable()
     {
+        isClosing = false;
+        useHintButton.interactable = true;
         IAPManager.EventBuyHint += OnHintBought;
         RewardedHintButton.RewardedHint += OnHintBought;
     }
